The server-time timer ticks every 5 seconds and app code has no way to slow it down, so a screen that needs less frequent updates still pays for every tick. Let the app read and lengthen that pause at run time. Keep today's pace as the default, and refuse anything shorter.

The timer timerGetServerTime is built with a literal 5000 and is protected, so only BaseSource and its subclasses can reach it. App code such as GUIApp already talks to BaseSource through static members like SetUserAgent, but it has nothing comparable for this pace. Each tick probably leads to a request to the server, which is a poor default to be stuck with on a slow or metered connection.

I want a static property, ServerTimeInterval, that reads and writes the interval of the existing timer. Making the timer itself public would also hand out starting, stopping and disposing it, which is more than the need. A separate stored value could drift from what the timer really uses, so the getter asks the timer. I choose an int in milliseconds because it matches the literal being replaced, and it cannot hold fractions or a value beyond what the timer accepts. The 45000 ms timer keeps its literal, since nothing here calls for tuning it.

The lower bound is the present pace, held in MinServerTimeInterval, which also becomes the constructor argument. The option can therefore only reduce the tick rate. With nothing set, the timer still gets 5000. Today a minute of running gives about 12 ticks whatever the app wants; after setting 30000 it gives about 2. Setting 5000 is accepted and restores the default, while 4999 throws ArgumentOutOfRangeException before the timer is touched, so the previous interval stays.

Assigning Interval does not enable a stopped timer, and on a running one it restarts the countdown, so a caller that sets it repeatedly delays the next tick; the property comment should say so. The comment above the timers also needs to call the value initial. A test should pin the default, 5000 and 4999, and that a stopped timer stays stopped. It still has to be checked whether other BaseSource code counts on a tick every 5 seconds, for instance to judge connection health.

@@ -202,6 +202,26 @@
 		}
 		
 		/// <summary>
+		/// Initial and shortest allowed value of ServerTimeInterval, in milliseconds.
+		/// </summary>
+		public const int MinServerTimeInterval = 5000;
+		
+		/// <summary>
+		/// Milliseconds between ticks of the server-time timer. Setting it does not start a stopped
+		/// timer; on a running one the countdown begins again.
+		/// </summary>
+		public static int ServerTimeInterval {
+			get { return (int)timerGetServerTime.Interval; }
+			set
+			{
+				if(value < MinServerTimeInterval)
+					throw new ArgumentOutOfRangeException("value", "Server time interval is too short");
+				
+				timerGetServerTime.Interval = value;
+			}
+		}
+		
+		/// <summary>
 		/// Evaluated once at type initialization: the directory of the executing assembly plus
 		/// "/IPS.ini".
 		/// </summary>
@@ -223,10 +243,10 @@
 		/// </summary>
 		protected static System.Threading.SemaphoreSlim semaphoreSlim = new SemaphoreSlim(1);
 		/// <summary>
-		/// Interval 5000 ms for the server-time timer and 45000 ms for the other; constructing a
+		/// Initially 5000 ms for the server-time timer and 45000 ms for the other; constructing a
 		/// System.Timers.Timer does not start it, so handlers fire only once it is enabled.
 		/// </summary>
-		protected static System.Timers.Timer timerGetServerTime = new System.Timers.Timer(5000);
+		protected static System.Timers.Timer timerGetServerTime = new System.Timers.Timer(MinServerTimeInterval);
 		
 		protected static System.Timers.Timer timer = new System.Timers.Timer(45000);
 
